The save button on the student form accepts a birth date that lies in the future, so a mistyped year goes straight to the confirmation and into the record. Saving should stop with a message when the entered birth date is after today, while students without a birth date must still save.

The click handler begins with the required names, then looks at the email, and only then moves on to the Yes/No confirmation. The birth date takes no part in this. A ticked date in a coming year raises no objection, and the user is simply asked whether to save. A slip in the year is easy to make in a picker, and a student born after today is never right, so this is the moment to catch it.

I could set a maximum on the picker instead, but a record that already holds a future date would then probably fail while loading, since assigning a value beyond the maximum throws. A check at save time lets such a record open and be corrected. It also fits the pattern of the names check: a bool method that shows a message, moves the focus and returns false, with the handler returning at once. I place it between the names and the email, so when both date and email are wrong the date message comes first. The comments that list the checks have to follow.

The check applies only when chkADBDAT01 is ticked, because an unticked box means that no birth date is given. I compare the calendar day alone, since the picker's value can carry a time. Suppose today is 10 March 2024. A ticked 10 March 2025 reaches the confirmation at present; with the check it gets the message and nothing is saved. A ticked 10 March 2024 at 18:00 still passes, because its date equals today, and an unticked box passes whatever the picker holds.

One consequence is that an existing student with a future birth date cannot be updated until the date is corrected or unticked, which I think is wanted. Tests should pin down tomorrow refused, today accepted, and tomorrow accepted while unticked, for both a new student and an existing one.

@@ -5,8 +5,9 @@
  * query. It fills the controls, then checks a second table to decide whether the class stays
  * selectable in its combo. Lookup fields try a match by number, then a match by name, and fall
  * back to a free text box when neither matches. Province, area and city are resolved in that
- * order, each depending on the one before. butSave01_Click validates the names and the email, asks
- * for confirmation, and after an update reloads the same grid row through Fill_Data01.
+ * order, each depending on the one before. butSave01_Click validates the names, the birth date and
+ * the email, asks for confirmation, and after an update reloads the same grid row through
+ * Fill_Data01.
  */
 using System;
 using System.Data;
@@ -475,7 +476,7 @@
 			return false;
 		}
 		/// <summary>
-		/// Checks run in this order: required names, then email, then a Yes/No confirmation; a
+		/// Checks run in this order: required names, birth date, email, then a Yes/No confirmation; a
 		/// failed check or a No answer saves nothing. An empty selectedStudentNumber takes the
 		/// insert path. Fill_Data01 sets that number from the grid, so a loaded student takes the
 		/// update path.
@@ -483,6 +484,7 @@
 		void butSave01_Click(object sender, System.EventArgs e)
 		{
 			if(!ValidateRequiredNames())return;
+			if(!ValidateBirthDate())return;
             if (!IsValid_MailAddress(cs_txtADEMAI01.txtBox.Text))
             {
                 MessageBox.Show("Email Address is not Valid");
@@ -534,5 +536,20 @@
 			
 			return true;
 		}
+		/// <summary>
+		/// Refuses a ticked birth date that lies after today. Only the calendar day is compared, so
+		/// today itself passes whatever time the picker carries. An unticked birth date is not
+		/// checked.
+		/// </summary>
+		bool ValidateBirthDate()
+		{
+			if(chkADBDAT01.Checked && dtpADBDAT01.Value.Date>DateTime.Today)
+			{
+				MessageBox.Show("تاريخ الولادة لا يمكن ان يكون بعد تاريخ اليوم");
+				dtpADBDAT01.Focus();
+				return false;
+			}
+			return true;
+		}
     }
 }
